Building an immediate packet does more work than it needs to. Collecting the top bits of the five data bytes goes through a separate range-checked, branching call for each byte, on every packet sent. Make this step cheaper, since it runs each time a decoder packet goes out. The bytes on the wire must stay exactly as they are for every input.

The high-bit byte DHI starts from 0x20 and is combined with five results of SetNthBitWithHi, one per data byte. Each of those calls widens the byte to an int, checks that the bit index lies between 0 and 6, masks out 0x80 into a uint, compares it with zero and then either returns 0 or shifts 1 up to the requested position. That is five calls, each with an index check and a data-dependent branch, just to move five bits. Because the helper contains a throw, the JIT probably does not inline it either, so the calls are likely to be real ones.

None of that checking earns its keep here. The positions are the literals 0 to 4 written in the one expression, so the index check can never fire. The branch is also redundant: once a byte is masked with 0x80, the remaining value is either 0 or exactly the bit I want, only too far to the left. Moving bit 7 to bit n is a right shift by 7 - n, so data_1 shifts by 7, data_2 by 6, data_3 by 5, data_4 by 4 and data_5 by 3. I write those shifts straight into the DHI expression, with no call, comparison or branch.

I considered keeping SetNthBitWithHi and only simplifying its body. That would still leave the index check to keep or drop, and the speed would depend on what the JIT decides to inline. With constant shifts at the point of use the helper has no job left. It is private, so no other class can depend on it, and I take it out together with the mention of it in the header comment. Reusing the message buffer between sends is another possible saving, but that is only safe if SendCommand does not hold on to the array, which would still have to be checked, so I leave it alone.

Take data_1 = 0x85 and data_3 = 0xC0 with the other bytes below 0x80. Today the helper returns 1 for data_1 and 4 for data_3, and DHI is 0x25. With the shifts, 0x80 >> 7 gives 1 and 0x80 >> 5 gives 4, and DHI is again 0x25. With all five bytes at 0xFF both forms give 0x3F, and with all of them below 0x80 both give the bare 0x20. The operands are bytes promoted to non-negative ints, so no sign bit can leak in, and the result always fits the cast back to byte.

The risk is a wrong shift count, so a test should set bit 7 in one data byte at a time and expect 0x21, 0x22, 0x24, 0x28 and 0x30 for data_1 to data_5, plus the all-clear and all-set cases. The gain per packet is small next to the serial transfer itself, but the command code sends its decoder packets through this method, and the shorter form is also easier to check against the comment above it.

@@ -4,7 +4,7 @@
  * payload, then 0xFF XORed with CalculateXOrByte over the bytes so far, then calls SendCommand
  * with the final length. A send failure is rethrown wrapped, caught by the outer handler, logged
  * to Debug and reported as false. Send_OPC_IMM_PACKET also moves the top bit of each data byte
- * into a separate byte through SetNthBitWithHi.
+ * into a separate byte, which is sent just ahead of the data bytes.
  */
 namespace railway
 {
@@ -62,7 +62,13 @@
 
                 // Bit n of DHI is set, on top of 0x20, when data byte n+1 has bit 7 set: data_1 =
                 // 0x85 and data_3 = 0xC0 give DHI = 0x25, with dh1 = 0x05 and dh3 = 0x40.
-                byte DHI = (byte)(0x20 | SetNthBitWithHi(data_5, 4) | SetNthBitWithHi(data_4, 3) | SetNthBitWithHi(data_3, 2) | SetNthBitWithHi(data_2, 1) | SetNthBitWithHi(data_1, 0));
+                // A right shift by 7 - n takes bit 7 to bit n without a call or a branch.
+                byte DHI = (byte)(0x20
+                    | ((data_1 & 0x80) >> 7)
+                    | ((data_2 & 0x80) >> 6)
+                    | ((data_3 & 0x80) >> 5)
+                    | ((data_4 & 0x80) >> 4)
+                    | ((data_5 & 0x80) >> 3));
                 response[messageLength++] = DHI;
                 response[messageLength++] = dh1;
                 response[messageLength++] = dh2;
@@ -223,29 +229,5 @@
             }
         }
 
-        /// <summary>
-        /// Returns 1 &lt;&lt; bit when bit 7 of data is set and 0 otherwise, so data 0x85 with bit
-        /// 2 returns 4; bit must be 0 to 6 or it throws, and the caller above passes only 0 to 4.
-        /// </summary>
-        private static int SetNthBitWithHi(int data, int bit)
-        {
-            int ret = 0;
-            if (bit < 0 || bit > 6) throw new Exception("BIT value in SetNthBitWithHi invalid index");
-
-            uint hiOn = (uint)data & 0x80;
-            
-            if (hiOn == 0) // no hi
-            {
-                ret = 0;
-            }
-            else
-            {
-                ret = (1 << bit);
-            }
-
-            return ret;
-        }
-
-
     }
 }
